The downloader makes exactly one attempt per entry. If a request or read fails, for example because of a brief network drop or a server hiccup, the entry just stays incomplete. The completion handler then has nothing to work with. Callers that want a second try have to build their own downloader and call it again.

The downloader should be able to retry an entry that is still incomplete a configurable number of times, with an optional pause between attempts. The completion event should still fire once, after all attempts. With the settings left at their defaults, behaviour must stay exactly as it is today.

Today `DownloadAll` walks `files`, calls `Download` once for each entry whose `Complete` flag is false, and then raises `FileDownloaderCompleted`. Inside `Download`, a failure in `WebRequest.Create`, `GetResponse` or the read loop lands in the outer catch. That catch closes the response stream if there is one and returns, leaving `Complete` unchanged. The comment there says so plainly: the entry stays incomplete and `DownloadAll` goes on to the next one. A single transient error therefore loses the file for the whole run. The reminder code that uses this class builds a list, calls `DownloadAll` and reacts in the completed handler, so a missing file simply shows up as an incomplete entry there.

I want two settings on the downloader: the number of extra attempts, and a pause in milliseconds before each extra attempt. Both default to 0. I keep them as plain int fields with properties, like `tag`/`Tag`. Negative values make no sense for either, so the setters clamp them to 0. That way a caller cannot turn the loop bound into something odd or pass a negative value to `Thread.Sleep`.

The retry belongs in `DownloadAll`, not inside `Download`. `Download` already signals its outcome through `file.Complete`. It swallows its exceptions and returns in every case, so the caller only has to look at that flag again. A loop around the call keeps `Download` untouched. Each attempt starts from a fresh `WebRequest` and a fresh `MemoryStream`, because `Download` creates both at its top. The loop condition is `!file.Complete && attempt <= retries`. An entry that is already complete before `DownloadAll` starts gets zero calls, the same as the current `if (!file.Complete)`. An entry that fails gets one call plus at most `retries` more. The sleep runs only when `attempt > 0` and the delay is positive, so the first attempt is never delayed.

The inner write-failure path needs one check. When writing to disk fails and `MustSave` is false, `Download` hands the buffer to `file.Stream` and sets `Complete`. The loop stops there, and the entry is not fetched again, which is right: the data is in hand. When the write fails and `MustSave` is true, `Complete` stays false, so the entry is fetched again on the next attempt. That is reasonable, because a locked or briefly unavailable target is as transient as a network error. I say in the header comment that any entry still incomplete after an attempt is retried, not only request failures.

Examples. With `Retries` = 2 and `RetryDelay` = 500, take an entry whose first request throws and whose second succeeds. Today it gets one call and ends with `Complete` false. With the new loop, attempt 0 fails, the thread sleeps 500 ms, attempt 1 succeeds and sets `Complete`, and the loop ends after two calls. An entry that always fails gets three calls and two pauses, and ends incomplete. With the defaults (`Retries` = 0), the condition `attempt <= 0` allows exactly one call, so the existing callers, which set neither property, see no difference.

`DownloadAll` is synchronous, and `Thread.Sleep` blocks whichever thread calls it. The reminder code probably calls it from a timer handler, so a caller that enables a delay takes on that wait. I note in the property comment that the value is in milliseconds and leave the choice to the caller. The event still fires exactly once, after the last attempt for the last entry. I reword the comment above the invocation to say so.

The header comment and the comment in the outer catch must change with the loop. The catch comment currently says `DownloadAll` goes on to the next entry, which is no longer always true. The header gains a sentence naming `Retries` and `RetryDelay` and their defaults, since callers set them by those names.

A test should pin down several cases. With defaults, a failing entry is attempted once. With `Retries` = 2, an always-failing entry is attempted three times and the event fires once. An entry that succeeds on its second attempt is not requested a third time. An entry already `Complete` is never requested. A negative value assigned to either property reads back as 0.

@@ -4,7 +4,9 @@
  * Download for each of the others. It then raises FileDownloaderCompleted once, whether or not the
  * downloads succeeded. If writing to disk fails and MustSave is false, the entry keeps the
  * buffered bytes in its Stream and still counts as complete. Request or read failures are
- * swallowed and leave Complete unchanged.
+ * swallowed and leave Complete unchanged. An entry that is still incomplete after an attempt is
+ * tried again up to Retries more times, waiting RetryDelay milliseconds before each new attempt;
+ * both default to 0, which keeps the single attempt per entry.
  */
 namespace BeltaZa.Client.RichClient
 {
@@ -13,6 +15,24 @@
        private string tag = string.Empty;
        private System.Collections.Generic.List<FileDownload> files;
        public string Tag { get { return tag; } set { tag = value; } }
+
+       private int retries = 0;
+       private int retryDelay = 0;
+
+       // Number of extra attempts for an entry that is still incomplete. Negative values count as 0.
+       public int Retries
+       {
+           get { return retries; }
+           set { retries = value < 0 ? 0 : value; }
+       }
+
+       // Pause in milliseconds before each extra attempt. It blocks the thread that calls
+       // DownloadAll. Negative values count as 0.
+       public int RetryDelay
+       {
+           get { return retryDelay; }
+           set { retryDelay = value < 0 ? 0 : value; }
+       }
 
        public delegate void FileDownloaderComplete(FileDownloader download);
        private FileDownloaderComplete downloaderCompleted;
@@ -38,13 +58,21 @@
        {
            foreach (FileDownload file in files)
            {
-               if (!file.Complete)
+               // One attempt plus up to Retries more while the entry stays incomplete. Entries
+               // already Complete are not requested at all.
+               int attempt = 0;
+               while (!file.Complete && attempt <= retries)
                {
+                   if (attempt > 0 && retryDelay > 0)
+                   {
+                       System.Threading.Thread.Sleep(retryDelay);
+                   }
                    Download(file);
+                   attempt++;
                }
            }
-           // The event fires even if every download failed, so handlers must check each entry's
-           // Complete flag.
+           // The event fires once, after the last attempt for every entry, even if every download
+           // failed, so handlers must check each entry's Complete flag.
            if (downloaderCompleted != null)
            {
                downloaderCompleted(this);
@@ -124,7 +152,7 @@
                if (responseStream != null)
                {
                    // The error is not rethrown, so this entry stays incomplete and DownloadAll
-                   // goes on to the next one.
+                   // either tries it again, if Retries allows, or goes on to the next one.
                    responseStream.Close();
                }
                return;
